Code that only looks at the multi-value editor's boxes, or only drives its clipboard, has to depend on the whole IMultipleValuesEditorPresenter. That also hands it deleting, recognition, focus handling and Dispose, and a test double has to supply all of it. We want to be able to depend on just the box-reading side or just the clipboard side. The full presenter must still offer everything it does today, under the same names and signatures, so calling code keeps compiling unchanged. Assemblies built against it will need a rebuild, and explicit implementations of the affected members must name the narrower contract.

IMultipleValuesEditorPresenter is one flat contract that extends only IDisposable. Its own summary lists four concerns: selection, recognition, clipboard and focus. The members for these are interleaved. GetSelectedNotEmptyBoxes is followed by IsAnyTextToCopy, then the CollectionChanged event, then the paste and copy calls, with DeleteSelected sitting between CopySelectedToClipboard and CutSelectedToClipboard. BoxesWithTag stands apart from the other box getters, right after the two RecognizeItemList methods.

The cost falls on anything that needs only a slice. A summary line that counts recognized boxes needs GetAllRecognBoxes and CollectionChanged, yet its parameter has to be the full presenter, so it can also call DeleteSelected or Dispose. Nothing in its signature says it only reads. A hand-written stub for it also has to implement every method on the interface, including the recognition and focus ones it never touches.

Two groups separate cleanly. The first hands out boxes: GetFirstBox, GetFirstRecognizedBox, GetNextRecognizedBox, GetAllBoxes, GetAllRecognBoxes, GetAllNotEmptyNotRecognBoxes, GetSelectedNotEmptyBoxes and BoxesWithTag, plus the CollectionChanged event, which tells a reader when to look again. That is nine members, and I put them in IMultipleValuesBoxReader. The second is IsAnyTextToCopy, PasteFromClipboard, CopySelectedToClipboard and CutSelectedToClipboard, four members, which become IMultipleValuesClipboardCommands. The presenter then extends both as well as IDisposable.

I considered leaving the presenter as it is and declaring the narrow interfaces beside it with the same members repeated. That fails twice. An existing presenter would not convert to the narrow types unless its class listed them too, and the signatures would live in two places and drift. If the presenter both inherited and redeclared them, the compiler would warn that the inherited members are hidden. Moving each declaration to exactly one interface and inheriting it avoids all of that. It also means no name arrives from two bases, so a call through the presenter stays unambiguous.

I also considered cutting further, with separate contracts for recognition and for selection. I am stopping at two. The recognition methods appear to create or change boxes, and selection and focus are tied together in names such as SelectAndFocusOnBox, so those borders are less obvious and would only be guesses. DeleteSelected stays on the presenter for a similar reason: its name says nothing about the clipboard, and a consumer holding the clipboard contract should not get a plain delete with it. Cut belongs with the clipboard even though it presumably removes boxes too, because its name says where the content goes.

For callers the source does not change. Take an editor with three boxes: "Moscow" recognized, "abc" not recognized, and one empty. Today a caller holding an IMultipleValuesEditorPresenter calls GetAllNotEmptyNotRecognBoxes and, going by its comment, gets only the "abc" box. Afterwards the same call on the same variable binds to the inherited member and reaches the same implementation, so it still yields "abc". What is new is that the variable may be typed as IMultipleValuesBoxReader, and the presenter converts to it implicitly. Through that type, DeleteSelected does not compile, whereas today nothing stops the call.

The clipboard side works the same way. A paste button that today takes the whole presenter can take IMultipleValuesClipboardCommands and see four members. Passing the existing presenter object to it needs no cast. Subscribing to CollectionChanged through the presenter with += also keeps working, since events are inherited by interfaces just as methods are.

Implementers need a little more care. A class that implements the presenter with ordinary public members satisfies the inherited interfaces with no change, and it probably is written that way. If it implements any of the thirteen moved members explicitly, as IMultipleValuesEditorPresenter.GetAllBoxes for instance, the compiler rejects that, because an explicit implementation has to name the interface that declares the member. That still has to be checked in the implementing class, and the fix is only the qualifier. Already compiled assemblies refer to the old declaring type, so they have to be rebuilt together with this one. Code that lists the presenter's methods by reflection would likewise miss the inherited ones, though I consider such code unlikely here.

The comments move with their members. The note on CollectionChanged, the Russian description of GetNextRecognizedBox with its possible null result, and the remark that GetAllNotEmptyNotRecognBoxes leaves out empty boxes keep their wording, because the contracts themselves are unchanged. The presenter's summary is still true, but a reader opening it should learn that a narrower type exists, so I add a sentence pointing to both. The new interfaces go after the presenter in the same namespace, which needs no new using directive.

A test should mostly pin the shape. It can assign a presenter to each narrow type and confirm that GetAllBoxes returns the same boxes through IMultipleValuesBoxReader as through the presenter. It can also subscribe to CollectionChanged through the reader, add a box through the presenter, and expect the handler to run. A small stub that implements only the nine reading members, passed to a method that takes the reader, shows that the narrower dependency is really usable on its own. Beyond that, building the solution is the check that matters, since it exposes any explicit implementation that needs its qualifier changed.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Holds the editor's box logic: selection, recognition, clipboard and focus.
+    /// Code that only reads boxes or only works with the clipboard should depend on
+    /// <see cref="IMultipleValuesBoxReader"/> or <see cref="IMultipleValuesClipboardCommands"/> instead.
     /// </summary>
-    public interface IMultipleValuesEditorPresenter : IDisposable
+    public interface IMultipleValuesEditorPresenter : IMultipleValuesBoxReader, IMultipleValuesClipboardCommands, IDisposable
     {
         /// <summary>
         /// Выделение и перевод курсра на последний бокс в режиме не много выборки
@@ -21,32 +23,9 @@
 
         IEnumerable<IMultipleValuesTextBox> RecognizeNewValueList(IEnumerable<ValueBusinessObject> addingData);
 
-        IEnumerable<IMultipleValuesTextBox> GetSelectedNotEmptyBoxes();
-        
-        bool IsAnyTextToCopy();
-
-        /// <summary>
-        /// Raised when boxes are added to or removed from the collection.
-        /// </summary>
-        event NotifyElementsCollectionChangedEventHandler CollectionChanged;
-
-        void PasteFromClipboard();
-        void CopySelectedToClipboard();
         void DeleteSelected();
-        void CutSelectedToClipboard();
         void ResetBoxes();
 
-        /// <param name="multipleValuesTextBox">Базовый текстбокс, от которого попытаемся найти следующий</param>
-        /// <returns>Окажеться ли нулл, если от this`a нету распознаных элементов</returns>
-        IMultipleValuesTextBox GetNextRecognizedBox(IMultipleValuesTextBox multipleValuesTextBox);
-        IMultipleValuesTextBox GetFirstBox();
-        IMultipleValuesTextBox GetFirstRecognizedBox();
-        IEnumerable<IMultipleValuesTextBox> GetAllRecognBoxes();
-        /// <summary>
-        /// Unlike the editor's GetAllNotRecognBoxes, this one leaves out empty boxes.
-        /// </summary>
-        IEnumerable<IMultipleValuesTextBox> GetAllNotEmptyNotRecognBoxes();
-        IEnumerable<IMultipleValuesTextBox> GetAllBoxes();
         /// <summary>
         /// Распознает значение путем выбора из списков при AutoSearch или пердоставлением объекта <paramref name="businessObject"/>
         /// </summary>
@@ -54,7 +33,6 @@
         IMultipleValuesTextBox SetNewValue(string value, string type);
         void RecognizeItemListWithoutChangingFocus(Dictionary<IMultipleValuesTextBox, RecognizedObjectData> recognizedBoxes);
         void RecognizeItemListWithFocusing(Dictionary<IMultipleValuesTextBox, RecognizedObjectData> recognizedBoxes);
-        IEnumerable<IMultipleValuesTextBox> BoxesWithTag { get; }
         
         void RefreshAppearance();
         void UpdateAutoSearch(IList<string> entityNames);
@@ -86,4 +64,43 @@
         /// </summary>
         void SelectAndFocusOnBox(IMultipleValuesTextBox box);
     }
+
+    /// <summary>
+    /// The part of the presenter that hands out boxes and reports changes in their collection.
+    /// </summary>
+    public interface IMultipleValuesBoxReader
+    {
+        /// <summary>
+        /// Raised when boxes are added to or removed from the collection.
+        /// </summary>
+        event NotifyElementsCollectionChangedEventHandler CollectionChanged;
+
+        IEnumerable<IMultipleValuesTextBox> BoxesWithTag { get; }
+
+        IMultipleValuesTextBox GetFirstBox();
+        IMultipleValuesTextBox GetFirstRecognizedBox();
+        /// <param name="multipleValuesTextBox">Базовый текстбокс, от которого попытаемся найти следующий</param>
+        /// <returns>Окажеться ли нулл, если от this`a нету распознаных элементов</returns>
+        IMultipleValuesTextBox GetNextRecognizedBox(IMultipleValuesTextBox multipleValuesTextBox);
+
+        IEnumerable<IMultipleValuesTextBox> GetAllBoxes();
+        IEnumerable<IMultipleValuesTextBox> GetAllRecognBoxes();
+        /// <summary>
+        /// Unlike the editor's GetAllNotRecognBoxes, this one leaves out empty boxes.
+        /// </summary>
+        IEnumerable<IMultipleValuesTextBox> GetAllNotEmptyNotRecognBoxes();
+        IEnumerable<IMultipleValuesTextBox> GetSelectedNotEmptyBoxes();
+    }
+
+    /// <summary>
+    /// The part of the presenter that works with the clipboard.
+    /// </summary>
+    public interface IMultipleValuesClipboardCommands
+    {
+        bool IsAnyTextToCopy();
+
+        void PasteFromClipboard();
+        void CopySelectedToClipboard();
+        void CutSelectedToClipboard();
+    }
 }
